Leaving the My Bets page stops the content services every time, and coming back starts them all over again. A user who glances at another page for a few seconds pays for a complete stop and restart although nothing has changed. A return within about fifteen seconds should find the services still running and cause no restart; a longer absence should still stop them. Hidden services must not linger when the app goes to sleep, the session changes or the page model is disposed: in those cases they stop immediately. Analytics events stay as they are.

The cost sits in the disappear handler. After it reports the page-disappear event it calls ContentModel.StopServices with no condition, and its own comment says that services stop on every disappear and that OnAppear starts them again. So each trip away from the page and back costs one stop and one start, however short it is. The logout handler's comment speaks of sockets stopping, so a restart probably means reconnecting and loading bets again.

This path matters because switching pages is one of the most frequent things a user does. I know that a tabbed page builds this model together with its bets view model, so flipping to a neighbouring tab and back is an ordinary gesture. The work is wasted exactly when it is most noticeable, on a quick return to content that was on screen a moment earlier.

Take a logged-in user who leaves at second 0 and returns at second 4. Today StopServices goes to the content model at second 0 and StartServices at second 4. With a grace period of fifteen seconds neither call happens: the disappear only marks a stop as due, and the return takes that mark back. If the same user returns at second 20, the stop runs at about second 15 and the start at second 20, so a real absence still releases the services.

I considered simply remembering whether services are running and skipping redundant calls. That does not help here, because the stop on disappear and the start on return are both real transitions, not duplicates. The only way to save them is to postpone the stop. Never stopping on disappear would be the other extreme, and it would keep a hidden page live for as long as the app is open, which is what the current stop rightly prevents.

I still need to know whether services are running, for a different reason. If the app sleeps while the page is shown, services stop, and a disappear may follow. Were I to mark a delayed stop there, a return within fifteen seconds would take it back and wrongly conclude that services are alive. So _areServicesRunning becomes true after a start and false on a stop, and only running services get the grace period. In every other case, including a user who never logged in, the disappear sends the stop at once, as it does now.

For the delay itself I want something that cannot fire after it has been overtaken. Each disappear with running services stores a fresh object in _pendingStop and waits. When the wait ends, the stop runs only if that same object is still in the field, checked and cleared with Interlocked.CompareExchange. Anyone who wants the stop back swaps the field to null. Two disappears in a row also work out, since the first wait finds a different object and does nothing.

I prefer this to a cancellation token. Cancelling would raise an exception on each quick return, which is the very path I want cheap, and it would bring a source to dispose. The price is that a superseded delay stays around for up to fifteen seconds before it ends quietly, which is small.

Which thread the stop runs on matters too. A timer callback would arrive on a pool thread, while the content model probably expects its calls from the page's thread. Awaiting Task.Delay without ConfigureAwait(false) resumes in the context that OnDisappear was called from, when there is one. The method is async void on purpose: an exception from the content model's stop then still surfaces instead of vanishing into a task nobody observes.

The sleep handler has to change with this. At present it returns immediately when _isDisappeared is set, which is fine only because a hidden page has nothing running. With a grace period, a user who leaves the page at second 0 and sends the app to the background at second 3 would keep services alive into the background, where the delay may not even run on time. So the hidden branch carries out a due stop before returning, and it still sends no sleep event for a hidden page.

Session changes need the same care. Logout already ends with a stop, and routing it through the shared StopServices also discards any due stop, so nothing fires later. A login while the page is hidden starts nothing today, and that stays. However, services still inside their grace period were started before that login, so I stop them there. The next appearance then starts them for the new session, as it does at present.

StartServices has one subtle case. It reads the login flag from the bets service, and today it returns early when that flag is false. If the flag has already dropped but the logout event has not arrived, a return within the grace period takes back the due stop and must not leave services running. In that situation it stops them straight away, which matches the present result, where they would already have been stopped. If the flag is true and the stop was still due, it returns without a new start.

Disposal needs to settle the matter before the content model goes away; otherwise the delayed call would reach a disposed object. So a due stop is carried out first, and the running flag is cleared. If OnDisappear arrives after disposal, it takes the immediate path it has today instead of scheduling something for fifteen seconds later. Disposing while the page is shown still issues no separate stop, just as now.

The visible consequence is that a quick return no longer triggers a start, so anything the content model does only on start will not repeat then. Since its services never stopped, its data should be current, but whether StartServices also does one-off work is worth checking there. A start failure is safe: the flag is set only after the call returns, so a later disappear stops immediately and a later appearance tries again.

Tests with a mocked content model can pin most of this without waiting. Appear, disappear, appear should give exactly one start and no stop; appear, disappear, sleep should give one stop and no sleep event. Sleep, disappear, appear should give a second start. Logout, login while hidden and disposal should each stop at once after a disappear. One slower test should confirm that a page left alone is stopped once after the period, and another that a return and a second departure do not let the first delay cut the second one short.

@@ -1,8 +1,11 @@
 /*
  * Drives the My Bets page: it wraps the content model and the social model, tracks login state and
  * the main tab, and forwards page lifecycle calls. OnAppear and OnResume start the content
- * services only for a logged-in user, and OnDisappear and OnSleep stop them. _isDisappeared makes
- * OnResume, OnSleep and the login handler act only while the page is shown. Login and logout
+ * services only for a logged-in user. OnSleep stops them at once, while OnDisappear lets running
+ * services go on for StopGracePeriod, so a quick return to the page does not restart them. A
+ * sleep, a login, a logout or disposal while the page is hidden ends that period early.
+ * _isDisappeared makes OnResume act only while the page is shown; for a hidden page, OnSleep and
+ * the login handler do no more than stop services that are still in that period. Login and logout
  * events update _isLoggedIn, which switches the empty state to Login and decides whether SetTab
  * loads anything; a logout also clears all bets. Disposal disposes the content model and removes
  * the three event handlers.
@@ -35,6 +38,25 @@
         /// </summary>
         private bool _isDisappeared = true;
 
+        /// <summary>
+        /// How long running content services outlive the page after OnDisappear. It covers a short
+        /// look at another page and is not meant to keep a hidden page live.
+        /// </summary>
+        private static readonly System.TimeSpan StopGracePeriod = System.TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// True from a start of the content services until the next stop. Only running services
+        /// get a grace period.
+        /// </summary>
+        private bool _areServicesRunning;
+
+        /// <summary>
+        /// Marks the delayed stop that is still due, or null when there is none. Whoever clears
+        /// the marker decides what happens to the services; a delay that no longer finds its own
+        /// marker does nothing.
+        /// </summary>
+        private object _pendingStop;
+
         public MyBetsModel(
             IMyBetsContentModel contentModel,
             IMyBetsSocialModel socialModel,
@@ -148,8 +170,16 @@
 
             _analyticEventHandler.HandleEvent(_analyticAnalyticContext.MyBetsPageDisappear);
 
-            // Services stop on every disappear, and OnAppear starts them again.
-            ContentModel.StopServices();
+            // Running services get a grace period, so a quick return finds them still running.
+            // Otherwise there is nothing to keep, and the stop goes out at once.
+            if (_areServicesRunning)
+            {
+                StopServicesAfterGracePeriod();
+            }
+            else
+            {
+                StopServices();
+            }
         }
 
         public void OnResume()
@@ -170,12 +200,14 @@
         {
             if (_isDisappeared)
             {
+                // The grace period must not carry services into the background.
+                StopPendingServices();
                 return;
             }
 
             _analyticEventHandler.HandleEvent(_analyticAnalyticContext.MyBetsPageSleep);
 
-            ContentModel.StopServices();
+            StopServices();
         }
 
         #endregion IMyBetsModel
@@ -184,14 +216,75 @@
 
         private void StartServices()
         {
+            // Services in their grace period never stopped, so taking the stop back is enough.
+            var isStillRunning = TakePendingStop();
+
             // Reads the service's login flag directly, not _isLoggedIn.
             if (_betsService.IsLoggedIn == false)
             {
-                return;
-            }
-
+                // The session can be gone before the logout event arrives; the stop that was just
+                // taken back is then carried out now.
+                if (isStillRunning)
+                {
+                    StopServices();
+                }
+
+                return;
+            }
+
+            if (isStillRunning)
+            {
+                return;
+            }
+
+            StartContentServices();
+        }
+
+        private void StartContentServices()
+        {
             ContentModel.StartServices();
-        }
+
+            // Set only after the call, so a failed start does not count as running.
+            _areServicesRunning = true;
+        }
+
+        private void StopServices()
+        {
+            // An immediate stop replaces any delayed one.
+            TakePendingStop();
+            _areServicesRunning = false;
+            ContentModel.StopServices();
+        }
+
+        private async void StopServicesAfterGracePeriod()
+        {
+            // The latest disappear counts: an earlier delay finds its marker replaced.
+            var pendingStop = new object();
+            _pendingStop = pendingStop;
+
+            // Resumes in the caller's context, so the stop runs where the lifecycle calls run.
+            await System.Threading.Tasks.Task.Delay(StopGracePeriod);
+
+            var previous = System.Threading.Interlocked.CompareExchange(ref _pendingStop, null, pendingStop);
+            if (previous == pendingStop)
+            {
+                StopServices();
+            }
+        }
+
+        private void StopPendingServices()
+        {
+            if (TakePendingStop())
+            {
+                StopServices();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the delayed stop and tells whether one was due.
+        /// </summary>
+        private bool TakePendingStop() =>
+            System.Threading.Interlocked.Exchange(ref _pendingStop, null) != null;
 
         private void AuthenticationModuleOnLoggedOut(object sender, System.EventArgs e)
         {
@@ -200,7 +293,7 @@
             _isLoggedIn.Value = false;
             _socialModel.RefreshSocialView();
             ContentModel.RemoveAllBets();
-            ContentModel.StopServices();
+            StopServices();
         }
 
         private void AuthenticationModuleOnLoggedIn(object sender, System.EventArgs e)
@@ -208,12 +301,16 @@
             _socialModel.RefreshSocialView();
             _isLoggedIn.Value = true;
             
-            // A login while the page is hidden only updates state; services start on the next
-            // OnAppear.
-            if (_isDisappeared is false)
-            {
-                ContentModel.StartServices();
-            }
+            // A login while the page is hidden starts nothing; services start on the next OnAppear.
+            // Services still in their grace period were started before this login, so they stop now
+            // and that OnAppear starts them afresh.
+            if (_isDisappeared)
+            {
+                StopPendingServices();
+                return;
+            }
+
+            StartContentServices();
         }
 
         private void OnRequestShowingBettingGroup()
@@ -230,6 +327,11 @@
 
             if (disposing)
             {
+                // A stop that is still due goes out before the content model is disposed. Clearing
+                // the flag keeps a late OnDisappear from scheduling another one.
+                StopPendingServices();
+                _areServicesRunning = false;
+
                 // The content model is disposed only if it implements IDisposable; the social
                 // model is only unhooked here, not disposed.
                 if (ContentModel is System.IDisposable disposableContentModel)
